In the summary report, the depth values collected for averaging are zero for every crossing, even though the sheet shows a real mean and maximum depth for each one. The collected depths should match what was measured, so that anything averaged from them is meaningful. A crossing of zero width should also give a mean depth of 0, not an infinite or undefined number.

For each crossing, the present code works out the mean depth directly inside the call that fills row 24, and passes `WaterDepthMax` straight to the cell in row 25. Neither value is ever stored in `meanDepthV` or `maxDepth`. Those two start at `0f` before the loop and are only set to 0 again in the catch. The comment there admits that the lists receive zeros for them. Only `maxSpeed` is assigned from the survey, so the speed side works and the depth side does not.

Take a crossing with `sarea` "120.0", `width` "60.0", a `WaterDepthMax` of 3.2 and a `VelWaterMax` of 1.5, leaving aside how the rounding helpers format them. The cells are given 2.000 and 3.200, but the values held for the lists are 1.5 for speed, 0 for mean depth and 0 for maximum depth. With the depths assigned, the same crossing yields 1.5, 2 and 3.2. I keep the maximum depth unrounded, because `maxSpeed` is also kept unrounded while its cell gets the processed text. The averaging step probably consumes these lists, but how it weighs them is something I still have to check.

Once the variables carry real data, their scope matters. When `WaterDepthMax` is not above zero, the cell gets "--" and nothing is assigned. If the variables stayed outside the loop, a crossing without a depth would inherit the previous one's 3.2. Declaring all three per crossing rules that out: the missing depth is held as 0, as it is today. I prefer this to an extra assignment in the "--" branch, since it covers every path at once. I also keep the reset in the catch: a failure can now happen after the mean depth has been set, and the three values should fall to zero together, as the comment above the try promises.

Zero width needs care too. Today an area of 60 over a width of 0 is a float division that gives infinity, and 0 over 0 gives NaN; that text then goes to `DepthProcess`. Storing such a quotient would carry it into the averages, where one bad crossing could spoil the whole result. So a zero width gives 0, and the row 24 cell is built from that same number. I choose a number over "--" there because other code may parse that cell. I compare with `!= 0` and not `> 0`, so every non-zero width keeps the quotient it gives now.

The method's signature stays as it is, so the caller that passes the workbook and sheet and takes the sheet back is unaffected. Tests should pin down a normal crossing whose collected depths are 2 and 3.2, a following crossing with no maximum depth that shows "--" and collects 0 instead of 3.2, a zero-width crossing with mean depth 0, and a failure midway that leaves all three values at zero.

@@ -126,9 +126,6 @@
                 maxSpeedList.Clear();
                 SpeedList.Clear();
 
-                float maxSpeed = 0f;
-                float meanDepthV = 0f;
-                float maxDepth = 0f;
                 float flow_ref = 0f;
                 float flowAvgStd = 0f;
                 float flowAvgCom = 0f;
@@ -161,6 +158,11 @@
 
                     sheet.GetRow(22).GetCell(2 + i).SetCellValue(speed);
                     SpeedList.Add(Convert.ToSingle(speed));
+                    // Every crossing starts from zero, so a value it does not have is listed as 0
+                    // and never as the value of the crossing before it.
+                    float maxSpeed = 0f;
+                    float meanDepthV = 0f;
+                    float maxDepth = 0f;
                     // If reading the per-crossing maxima fails, the zeroed values are still added
                     // to the lists below, which keeps the lists aligned with the crossing index.
                     try
@@ -169,11 +171,14 @@
                         sheet.GetRow(23).GetCell(2 + i).SetCellValue(FlowSpeedProcess(maxSpeed.ToString("#0.000")));
                         string width = WidthProcess(survey.summaryResult.result.Wide.ToString("#0.000"));
                         sheet.GetRow(26).GetCell(2 + i).SetCellValue(width);
-                        // Mean depth is area divided by width. A zero width makes the float
-                        // division infinite rather than throwing.
-                        sheet.GetRow(24).GetCell(2 + i).SetCellValue(DepthProcess((Convert.ToSingle(sarea) / Convert.ToSingle(width)).ToString("#0.000")));
+                        // Mean depth is area divided by width. Zero width gives 0 instead of
+                        // dividing, so no infinite value reaches the sheet or the lists.
+                        float widthValue = Convert.ToSingle(width);
+                        meanDepthV = widthValue != 0 ? Convert.ToSingle(sarea) / widthValue : 0;
+                        sheet.GetRow(24).GetCell(2 + i).SetCellValue(DepthProcess(meanDepthV.ToString("#0.000")));
                         if (survey.summaryResult.WaterDepthMax > 0)
                         {
+                            maxDepth = Convert.ToSingle(survey.summaryResult.WaterDepthMax);
                             sheet.GetRow(25).GetCell(2 + i).SetCellValue(DepthProcess(survey.summaryResult.WaterDepthMax.ToString("#0.000")));
                         }
                         else
@@ -183,8 +188,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // meanDepthV and maxDepth are never set elsewhere, so the lists receive
-                        // zeros for them.
+                        // Some of the values may be set already, so all three are zeroed together.
                         maxSpeed = 0;
                         meanDepthV = 0;
                         maxDepth = 0;
